Changing a reminder that is already queued under a code takes two separate steps today: withdraw everything under that code, then queue the new text. If the second step fails, or the receiver turns out to have no phone number, the old reminder is already gone. Withdrawing also hits every receiver under the code.

Callers should be able to ask, when queuing a message, that it take the place of whatever is still queued for the same receiver under the same code, including any tasks attached to it, all or nothing. Without a code it should simply queue. Existing calls must behave as they do now.

Every Append overload only ever adds. The one that does the database work builds an APP_SMS_OutBox row, hands it to InsertOnSubmit and saves, and it never looks at what is already waiting under the same code. The only way to take a message back is Remove, which opens its own DataClassesDataContext and saves on its own. Changing a reminder is therefore two unrelated saves, with a gap between them.

That gap matters because coded messages exist to be found again. The reminder code in this program appends with a task's id as the code and also calls Remove with a code, so revising a pending reminder is a natural thing to want. If Remove succeeds and the following Append throws, the receiver gets no reminder at all. The overload that looks up the phone number has a quieter form of the same trouble: it returns false when GetTelByMemID finds nothing, and by then a caller who removed first has already lost the earlier message.

A second awkwardness is scope. Remove matches on Code alone, so two people waiting under one code are both withdrawn when only one of their messages should change. A replacement is about one receiver, so I match on code and receiver together. Matching on code alone would be worse here than in Remove: queuing for a second person under the shared code would silently cancel the first person's message.

I put this on Append as a trailing bool named replace rather than writing a method that calls Remove and then Append. Such a method would only hide the two saves, not join them. For both halves to succeed or fail together, the deletions have to be registered on the same data context as the new row and go out in the same SubmitChanges, which LINQ to SQL runs inside a transaction when none is already open. That points at the overload that already owns the context.

The signatures callers use today stay, and each forwards with false. I prefer that to giving the present methods an optional parameter, because their signatures then remain exactly as they are and the choice is explicit wherever it is made. The flag is offered in three shapes: receiver id only, receiver id with a number, and the full form with a task. The shorter forms without a code gain nothing, since there would be nothing to match.

Where the deletion is registered is the delicate part. When a task type is given, the loop that draws a task ID calls SubmitChanges before the outbox row exists. Anything marked for deletion ahead of that loop would be committed along with the task, and the old message would again disappear before the new one is stored. So the lookup and the deletion marks come after the outbox row is filled in, right before InsertOnSubmit, and the last SubmitChanges carries them all.

The lookup itself should not exist twice. Remove already knows how to find outbox rows by code without regard to case, collect their non-empty TaskID values and delete the matching APP_SMS_Task rows. I move that into a private DeleteQueued that takes the context, the code and an optional receiver, and leaves saving to its caller. Remove passes null for the receiver and then saves, so it still withdraws everything under the code.

Take a concrete case. A message for receiver A with code "task-1" is waiting, and a caller queues a new text for A with "task-1". Under the present lines both rows sit in the outbox, and with the flag left out or false they still do. With true, the old row is deleted and only the new text remains. Because the comparison lowercases both sides, "Task-1" replaces "task-1" as well. If receiver B also has a message under "task-1", the present Remove deletes both, while replacing A's message leaves B's alone.

An empty or null code needs care. Uncoded messages are all stored with an empty string, so matching on it would sweep away every uncoded message for that receiver. The replacement step is therefore skipped when the code is empty, and the message is just queued, in keeping with Remove, which returns at once for such codes. For the overload that resolves the number, a missing number still returns false before any database work here, so the earlier message survives.

Some failure behaviour remains as it is. If the final save fails after a task was created, that new task row stays behind without an outbox row, just as now; what improves is that the earlier message stays too. If another process, probably the one that sends, deletes the old row between the lookup and the save, LINQ to SQL reports a change conflict and the exception reaches the caller with nothing new queued. Remove is open to the same conflict today, and I would rather surface it than guess whether the old text already went out.

Nothing about the stored rows changes: the same columns get the same kinds of values, and no marker is kept to say that a message replaced another. The comment at the top of the class does need correcting, because it says the ten-argument overload does all the database work, and that role moves to the one with the extra argument.

Tests should pin down that replacing leaves exactly one row for the receiver and code, carrying the new content and send date, and that a code differing only in case still matches. They should also check that another receiver's message under the code survives, that the replaced message's task row is gone while the new one exists, that an empty code removes nothing, and that a receiver without a number gets false with the earlier message intact. The existing Remove cases already cover the shared lookup with no receiver given.

@@ -1,10 +1,12 @@
 /*
  * Queues outgoing short messages by inserting rows into APP_SMS_OutBox through a LINQ to SQL
  * DataClassesDataContext, optionally together with an APP_SMS_Task row. Every Append overload
- * fills in defaults (send time now, empty code, no task) and forwards to the ten-argument
- * overload, which does all the database work. The overloads that take only a member id resolve the
- * phone number first through Helper.GetTelByMemID. Remove undoes queuing for a given code,
- * deleting the matching outbox rows and any task rows they refer to. Each call opens and disposes
+ * fills in defaults (send time now, empty code, no task, no replacing) and forwards to the
+ * eleven-argument overload, which does all the database work. The overloads that take only a
+ * member id resolve the phone number first through Helper.GetTelByMemID. With replace set, the new
+ * message takes the place of those still queued for the same receiver under the same code, in one
+ * SubmitChanges. Remove undoes queuing for a given code, whoever the receiver is, deleting the
+ * matching outbox rows and any task rows they refer to. Each call opens and disposes
  * its own data context, so calls share no state.
  */
 using System;
@@ -33,13 +35,27 @@
             return Append(Sender, Receiver, Content, DateTime.Now, string.Empty);
         }
         public static bool Append(Guid Sender, Guid Receiver, string Content, DateTime sendDate, string code) {
+            return Append(Sender, Receiver, Content, sendDate, code, false);
+        }
+
+        /// <summary>
+        /// 把待发送短信加入队列，可替换同一接收方同一编码的待发送短信
+        /// </summary>
+        /// <param name="Sender">发送方</param>
+        /// <param name="Receiver">接收方</param>
+        /// <param name="Content">短信内容</param>
+        /// <param name="sendDate">发送时间</param>
+        /// <param name="code">短信编码</param>
+        /// <param name="replace">是否替换已在队列中的短信，编码为空时无效</param>
+        public static bool Append(Guid Sender, Guid Receiver, string Content, DateTime sendDate, string code, bool replace) {
+            // Without a phone number the messages already queued are left alone, even with replace.
             // A receiver without a phone number returns false and queues nothing; otherwise the
             // message is queued and true is returned.
             string Tel = Helper.GetTelByMemID(Receiver);
             if (string.IsNullOrEmpty(Tel)) {
                 return false;
             } else {
-                Append(Sender, Receiver, Tel, Content, sendDate, code);
+                Append(Sender, Receiver, Tel, Content, sendDate, code, replace);
                 return true;
             }
         }
@@ -55,15 +71,26 @@
             Append(Sender, Receiver, ReceiverTel, Content, DateTime.Now, string.Empty);
         }
         public static void Append(Guid Sender, Guid Receiver, string ReceiverTel, string Content, DateTime sendDate, string code) {
+            Append(Sender, Receiver, ReceiverTel, Content, sendDate, code, false);
+        }
+        public static void Append(Guid Sender, Guid Receiver, string ReceiverTel, string Content, DateTime sendDate, string code, bool replace) {
             // Passing null as taskType skips task creation, so the DateTime.Now given as the
             // disabled date is never stored.
-            Append(Sender, Receiver, ReceiverTel, Content, sendDate, code, null, string.Empty, DateTime.Now, string.Empty);
+            Append(Sender, Receiver, ReceiverTel, Content, sendDate, code, null, string.Empty, DateTime.Now, string.Empty, replace);
         }
         public static string Append(Guid Sender, Guid Receiver, string ReceiverTel, string Content, Type taskType, string taskParameter, DateTime taskDisabledDate, string taskDescribe) {
             // Returns the generated task ID, or an empty string when taskType is null.
             return Append(Sender, Receiver, ReceiverTel, Content, DateTime.Now, string.Empty, taskType, taskParameter, taskDisabledDate, taskDescribe);
         }
         public static string Append(Guid Sender, Guid Receiver, string ReceiverTel, string Content, DateTime sendDate, string code, Type taskType, string taskParameter, DateTime taskDisabledDate, string taskDescribe) {
+            return Append(Sender, Receiver, ReceiverTel, Content, sendDate, code, taskType, taskParameter, taskDisabledDate, taskDescribe, false);
+        }
+
+        /// <summary>
+        /// 把待发送短信加入队列，可同时建立任务，并可替换同一接收方同一编码的待发送短信
+        /// </summary>
+        /// <param name="replace">是否替换已在队列中的短信及其任务，编码为空时无效</param>
+        public static string Append(Guid Sender, Guid Receiver, string ReceiverTel, string Content, DateTime sendDate, string code, Type taskType, string taskParameter, DateTime taskDisabledDate, string taskDescribe, bool replace) {
             using (DataClassesDataContext DB = new DataClassesDataContext())
             {
                 string tmpTaskID = string.Empty;
@@ -106,6 +133,12 @@
                 // A null code is stored as an empty string.
                 tmpOutBox.Code = string.IsNullOrEmpty(code) ? string.Empty : code;
                 tmpOutBox.SendDate = sendDate;
+                // Marked only now, after the task loop has done its own SubmitChanges, so the old
+                // messages go in the same SubmitChanges that stores the new one. Empty codes are
+                // skipped, as they would match every uncoded message of the receiver.
+                if (replace && !string.IsNullOrEmpty(code)) {
+                    DeleteQueued(DB, code, Receiver);
+                }
                 DB.APP_SMS_OutBox.InsertOnSubmit(tmpOutBox);
                 // The task row was already committed by the earlier SubmitChanges, so a failure
                 // here leaves the task in place without an outbox row.
@@ -120,18 +153,30 @@
             if (string.IsNullOrEmpty(code)) return;
             using (DataClassesDataContext DB = new DataClassesDataContext())
             {
-                // Both sides are lowercased, making the match case-insensitive; ToArray loads the
-                // rows once because they are used both for the task list and for deletion.
-                APP_SMS_OutBox[] tmpOut = DB.APP_SMS_OutBox.Where(o => o.Code.ToLower() == code.ToLower()).ToArray();
-                string[] tmpTaskList = tmpOut.Where(o => !string.IsNullOrEmpty(o.TaskID)).Select(o => o.TaskID).ToArray();
-                // Contains over the local array lets LINQ to SQL select every task row referenced
-                // by the found messages in one query.
-                DB.APP_SMS_Task.DeleteAllOnSubmit(DB.APP_SMS_Task.Where(t => tmpTaskList.Contains(t.ID)));
-                DB.APP_SMS_OutBox.DeleteAllOnSubmit(tmpOut);
+                DeleteQueued(DB, code, null);
                 // One SubmitChanges applies both deletions together.
                 DB.SubmitChanges();
             }
         }
 
+        // Marks the outbox rows with the given code, and the task rows they refer to, for deletion.
+        // A null receiver matches every receiver. The caller must call SubmitChanges.
+        private static void DeleteQueued(DataClassesDataContext DB, string code, Guid? receiver) {
+            // Both sides are lowercased, making the match case-insensitive.
+            IQueryable<APP_SMS_OutBox> tmpQuery = DB.APP_SMS_OutBox.Where(o => o.Code.ToLower() == code.ToLower());
+            if (receiver.HasValue) {
+                Guid tmpReceiver = receiver.Value;
+                tmpQuery = tmpQuery.Where(o => o.Receiver == tmpReceiver);
+            }
+            // ToArray loads the rows once because they are used both for the task list and for
+            // deletion.
+            APP_SMS_OutBox[] tmpOut = tmpQuery.ToArray();
+            string[] tmpTaskList = tmpOut.Where(o => !string.IsNullOrEmpty(o.TaskID)).Select(o => o.TaskID).ToArray();
+            // Contains over the local array lets LINQ to SQL select every task row referenced
+            // by the found messages in one query.
+            DB.APP_SMS_Task.DeleteAllOnSubmit(DB.APP_SMS_Task.Where(t => tmpTaskList.Contains(t.ID)));
+            DB.APP_SMS_OutBox.DeleteAllOnSubmit(tmpOut);
+        }
+
     }
 }
